The three auto-save settings (save new items to the list, save them to items, and show the save options) are the only keys in the preferences helper that are typed out as string literals. Each one is spelled in three separate places: its getter, the backup export list and the restore switch. A typo in any one of them would compile and would quietly lose that setting on backup or restore. Each key should be spelled in one place only. The stored key text, the defaults and the import conversion rules must stay exactly as they are, so existing preferences and old backups keep working.

Almost every key in this helper comes from nameof on an AppSettings member. That gives a single source for the text, and the compiler catches a misspelt member. The exceptions are "autoSaveNewItemsToList", "autoSaveNewItemsToItems" and "autoSaveNewItemsShowOptions". Each appears as a raw literal in the getter, again as the Key of an item in GetAllPreferences, and again twice per case in SetAllPreferences, once as the case label and once inside the Preferences.Set call. That makes four spellings per key and twelve in total. The summary above the getters even warns that these literals must stay identical across the three methods. The code relies on a comment to keep them in step, where it should rely on a single definition.

The failure mode is silent. Suppose the getter read "autoSaveNewItemsToItems" and the case label said "autoSaveNewItemToItems". GetAllPreferences would export the item under the correct key. On restore the switch would miss it, and the default branch would ignore it without an error. The user's choice would be lost with no sign of anything wrong. A mismatch between a case label and its own Set call is worse. The value would be written under a key that nothing ever reads, and the getter would keep returning true.

I don't want to reach for nameof here. These three keys are in camelCase while the AppSettings-based ones are PascalCase, so there is probably no AppSettings member for them. Adding one would mean touching another file. Changing the stored text to match a new member name is not an option at all. Installed apps already hold values under the camelCase keys, and backups exported by GetAllPreferences carry them too. Renaming would reset the flags on upgrade and break old restores. The text has to stay byte for byte what it is.

So I'll declare three const strings in the class, each holding today's exact literal, and use them in every place the literal appears now. They need to be const rather than static readonly, because SetAllPreferences uses them as case labels and C# requires compile-time constants there. I'll make them public. The settings view model's ShowSaveItemOptions setter still calls Set("autoSaveNewItemsShowOptions", value) with its own literal, and public constants let that caller adopt the same definition later without another change here. This change leaves that file alone.

I'm also simplifying the switch, because that is where the duplication is heaviest. The three auto-save cases sit next to each other and do the same work, a Convert.ToBoolean followed by a Preferences.Set under the matched key. I can stack the three case labels over a single body and write with preferenceItem.Key as the key. Inside that body the key can only be one of the three constants, since the switch matches exactly and case-sensitively. The stored key is therefore the same text the old per-case Set call used. This also removes the second spelling inside each case, which was the most likely place for a label and its Set call to drift apart.

I considered applying the preferenceItem.Key form to every case in the switch. That would remove the repeated nameof in all thirty-six Set calls, but the other keys already come from nameof and cannot drift apart silently, so the gain there is small. It would also mean rewriting the whole method for a change whose point is the three literals. I also considered regrouping all bool, int and string cases together. That would reorder the whole switch, which is far more churn than the problem calls for. I'm keeping the change to the three keys that actually lack a compiler-checked name.

The comment above the getters needs rewriting, since its instruction to keep the literals identical no longer describes how the code works. I'll replace it with a note on the constants that says the text is spelled once and must not change, because saved values and backups are looked up under it. The getters keep their own short summary stating the true default. The Convert.ToBoolean comment that sits under the first auto-save case in the switch moves onto the shared body unchanged. It documents the conversion rules, and those still hold for all three keys.

Nothing visible to callers changes. GetAutoSaveNewItemsToList, GetAutoSaveNewItemsToItems and GetAutoSaveNewItemsShowOptions keep their names and signatures, and they still default to true. The item popup sets its toggle from GetAutoSaveNewItemsToList, and the list item add view model checks the two save flags. Both go through these getters and get the same values as before. GetAllPreferences still yields 39 items in the same order, and the three auto-save entries keep the same Key text and boxed bool values.

Here is a concrete restore. Take an item with Key "autoSaveNewItemsToItems" and Value "False". Today it matches the literal case label, Convert.ToBoolean returns false, and false is stored under "autoSaveNewItemsToItems". After the change it matches the AutoSaveNewItemsToItemsKey label, whose value is the same text. The shared body converts "False" to false and stores it under preferenceItem.Key, which is "autoSaveNewItemsToItems". The outcome is identical. An item with Key "AutoSaveNewItemsToItems", differing only in case, hits the default branch and is ignored both before and after, because matching stays exact.

The edge cases carry over untouched because the conversion call is the same. A null Value still converts to false and is stored. The text "1" still throws FormatException and stops the loop, and items written before it stay written. A boxed nonzero number still counts as true. When the same key appears twice in the list, the later item still wins, since the loop order and the per-item write are unchanged. A key supplied under one auto-save name can never be stored under another, because the body writes exactly the key that matched.

A test should pin down the compatibility promise first. The three constants must equal "autoSaveNewItemsToList", "autoSaveNewItemsToItems" and "autoSaveNewItemsShowOptions" exactly. The export list must contain items with those keys. A round trip through GetAllPreferences and SetAllPreferences, after setting each flag to false, must leave all three getters returning false. A second case should feed each of the three keys separately with the text "false" and check that only the matching flag changes. That proves the stacked labels don't let one key write to another.

The result is that a misspelling in any of these places becomes a compile error, either an unknown constant or a case label that doesn't exist. Today it is a dropped setting. The stored data, the defaults and the import rules stay exactly as they are.

@@ -26,12 +26,20 @@
         /// </summary>
         public static int GetCurrentStorage() => Preferences.Get(nameof(AppSettings.CurrentStorageId), 1);
         /// <summary>
-        /// These three keys are literal strings rather than AppSettings names, and the same
-        /// literals in GetAllPreferences and SetAllPreferences must stay identical to them.
-        /// </summary>
-        public static bool GetAutoSaveNewItemsToList() => Preferences.Get("autoSaveNewItemsToList", true);
-        public static bool GetAutoSaveNewItemsToItems() => Preferences.Get("autoSaveNewItemsToItems", true);
-        public static bool GetAutoSaveNewItemsShowOptions() => Preferences.Get("autoSaveNewItemsShowOptions", true);
+        /// Keys of the three auto-save flags, which have no AppSettings member to take a name from.
+        /// The getters, GetAllPreferences and SetAllPreferences all use these constants, so the
+        /// stored text is spelled in one place only. The text itself must not change, since saved
+        /// values and exported backups are found under it.
+        /// </summary>
+        public const string AutoSaveNewItemsToListKey = "autoSaveNewItemsToList";
+        public const string AutoSaveNewItemsToItemsKey = "autoSaveNewItemsToItems";
+        public const string AutoSaveNewItemsShowOptionsKey = "autoSaveNewItemsShowOptions";
+        /// <summary>
+        /// The three auto-save flags return true until another value is stored.
+        /// </summary>
+        public static bool GetAutoSaveNewItemsToList() => Preferences.Get(AutoSaveNewItemsToListKey, true);
+        public static bool GetAutoSaveNewItemsToItems() => Preferences.Get(AutoSaveNewItemsToItemsKey, true);
+        public static bool GetAutoSaveNewItemsShowOptions() => Preferences.Get(AutoSaveNewItemsShowOptionsKey, true);
         /// <summary>
         /// The default is the enum member name as text, so a caller that needs the enum value must
         /// parse it back from this string.
@@ -177,17 +185,17 @@
                 },
                 new PreferencesItem
                 {
-                    Key = "autoSaveNewItemsToList",
+                    Key = AutoSaveNewItemsToListKey,
                     Value = GetAutoSaveNewItemsToList()
                 },
                 new PreferencesItem
                 {
-                    Key = "autoSaveNewItemsToItems",
+                    Key = AutoSaveNewItemsToItemsKey,
                     Value = GetAutoSaveNewItemsToItems()
                 },
                 new PreferencesItem
                 {
-                    Key = "autoSaveNewItemsShowOptions",
+                    Key = AutoSaveNewItemsShowOptionsKey,
                     Value = GetAutoSaveNewItemsShowOptions()
                 },
                 new PreferencesItem
@@ -391,17 +399,15 @@
                         // FormatException and stops the loop.
                         Preferences.Set(nameof(AppSettings.CurrentStorageId), Convert.ToInt32(preferenceItem.Value));
                         break;
-                    case "autoSaveNewItemsToList":
+                    case AutoSaveNewItemsToListKey:
+                    case AutoSaveNewItemsToItemsKey:
+                    case AutoSaveNewItemsShowOptionsKey:
+                        // The three auto-save flags share one conversion and are stored under the
+                        // key that matched, which is always one of the constants above.
                         // Convert.ToBoolean takes a boxed bool or the text "true" or "false" in
                         // any letter case, and a boxed number counts as true when it is nonzero.
                         // Other text such as "1" throws FormatException.
-                        Preferences.Set("autoSaveNewItemsToList", Convert.ToBoolean(preferenceItem.Value));
-                        break;
-                    case "autoSaveNewItemsToItems":
-                        Preferences.Set("autoSaveNewItemsToItems", Convert.ToBoolean(preferenceItem.Value));
-                        break;
-                    case "autoSaveNewItemsShowOptions":
-                        Preferences.Set("autoSaveNewItemsShowOptions", Convert.ToBoolean(preferenceItem.Value));
+                        Preferences.Set(preferenceItem.Key, Convert.ToBoolean(preferenceItem.Value));
                         break;
                     case nameof(AppSettings.DefaultInputMethod):
                         // Convert.ToString turns a null value into an empty string, so a null is
